The speed adapter only repairs direct calls of the form controller.OverrideSpeed(a, b). A plugin that turns the old two-float method into a delegate, such as an Action<float, float> built from controller.OverrideSpeed, keeps pointing at a method the game no longer has. It then fails at runtime even though the adapter reports success. If a plugin only uses it that way, nothing is adapted at all. Delegate creation sites should be adapted and restored just like ordinary calls. Assemblies adapted by the current version must still restore cleanly.

Today `Rewrite` builds its worklist from every instruction whose opcode is `Callvirt` and whose operand is the two-float `PlayerController.OverrideSpeed` in Assembly-CSharp. Each of those is pointed at the static forwarder on the injected helper type. Only callvirt is considered. The other way C# code refers to an instance method is a method group conversion. That compiles to the controller on the stack followed by `ldftn` on the method, or by `dup` and `ldvirtftn` when the method is virtual, and then a `newobj` of the delegate constructor. Those instructions carry the same legacy method reference as operand, but the filter never looks at them. They stay bound to a signature the game no longer has, and the JIT throws when it compiles the enclosing method.

This produces two failures. A plugin that only ever stores the method in a delegate or subscribes it to an event yields an empty `calls` list, so `Rewrite` returns 0. `Prepare` then writes nothing and the plugin stays broken. A plugin that does both gets its direct calls fixed and the log reports success, but its delegate sites remain broken. The second case is worse because it looks handled.

Take `Action<float, float> slow = controller.OverrideSpeed;` as the only use. Under the present lines it is `ldloc; ldftn PlayerController::OverrideSpeed(float, float); newobj Action<float, float>::.ctor`. That gives `calls.Count == 0` and a return of 0, so nothing is logged and the file is unchanged. Under the new lines the `ldftn` is recognised, the helper and a small bound type are injected, and `Rewrite` returns 1. `Prepare` then swaps in the adapted file with a backup, as it already does for calls.

The direct-call trick cannot simply be reused. A call site works because the instance and two floats on the stack are exactly the static helper's arguments. A delegate with signature (float, float) needs a target object plus an instance method of that signature. Pointing `ldftn` at the static three-argument forwarder would produce a delegate with the wrong arity. One alternative is to rely on closed static delegates, binding the controller as the first argument of the static helper. That depends on delegate-constructor behaviour over raw IL, which I would rather not lean on under the game's runtime. Instead I give the helper a nested sealed type, `Bound`. It stores the controller in a readonly field set by its constructor, and its `Invoke(float, float)` loads the field and calls the existing static forwarder. Everything then goes through one path to the three-float overload with `-1f`.

The stack rewrite needs care so that branch targets and exception-handler boundaries stay valid. Anything that jumps to the original instruction object must still land on the start of the sequence. So I mutate the original instruction in place and insert the new one after it. In the `ldftn` shape, the `ldftn` instruction becomes `newobj Bound::.ctor`, turning [controller] into [bound], and a fresh `ldftn Bound::Invoke` follows it, giving [bound, ftn]. In the `dup; ldvirtftn` shape, the `dup` becomes the `newobj`, a fresh `dup` is inserted after it, and the existing `ldvirtftn` simply gets `Invoke` as its operand. In both shapes the maximum stack depth equals the original sequence, so the `newobj` of the delegate that follows sees exactly what it saw before. I mark `Invoke` as virtual, final and new-slot so that `ldvirtftn` on it is unquestionably valid. `ldftn` on a final method resolves to the same body.

I only accept `ldvirtftn` when the instruction directly before it is `dup`. That is the shape the compiler produces for a method group on a local or field. Any other shape would need stack analysis I do not want to guess at, so it is left untouched rather than rewritten wrongly. The match on the operand itself is the same test the call filter already uses. I lift it into a local function so that calls and delegate sites are judged identically. The method body that owns each delegate site has to be kept alongside the instruction, because insertion goes through that body's `ILProcessor`. I collect both lists with `ToList` before mutating anything, so enumeration never runs over a changing collection.

`Bound` is created only when there is at least one delegate site. A plugin with only direct calls is therefore rewritten to the same shape as today. The early return becomes "no calls and no delegate sites". The return value becomes the sum of both counts. That count feeds `Prepare`'s zero check and its log line. The log line says "call(s)", which is no longer accurate for a delegate creation, so I change it to "reference(s)". That is the one visible difference in output. Reusing the `il` variable for the nested methods is fine because it is a plain local of type `ILProcessor`.

`Restore` has to undo all of this. It must also tolerate a helper written by the current version, which has no nested type. I look up `Bound` with `SingleOrDefault`, and when it is null the delegate pass is skipped entirely. Restore filters its type walk with `t != helper`. The walk flattens nested types, so it now also has to exclude anything whose `DeclaringType` is the helper. Otherwise `Bound.Invoke`'s own call into the forwarder would be turned into a callvirt to `PlayerController`. `Bound` disappears with the helper when `mod.Types.Remove(helper)` runs. The `source` lookup only scans `helper.Methods`, which does not include nested types, so `Single` still finds the forwarder's one call.

The restore logic for a delegate site is symmetric with the rewrite. I find every `newobj` whose constructor is declared on `Bound` and look at the instruction after it. If that is `ldftn`, the `newobj` turns back into `ldftn` on the two-float target and the inserted `ldftn` is removed. If it is `dup` followed by `ldvirtftn`, the `newobj` turns back into `dup` with a null operand, the inserted `dup` is removed, and the `ldvirtftn` gets the two-float target again. Anything else throws. `Prepare` already catches that per file and writes nothing, so a half-restored module is never saved. The instructions I remove are only ones I inserted, so no branch can point at them.

For the round trip, consider a plugin with one direct call and one `ldftn` delegate. Rewrite returns 2 and produces `call LegacySpeedApi::OverrideSpeed`, plus `newobj Bound::.ctor; ldftn Bound::Invoke; newobj Action::.ctor`. Restore then returns 2 and produces `callvirt PlayerController::OverrideSpeed(float, float)` and `ldftn PlayerController::OverrideSpeed(float, float); newobj Action::.ctor`. That is the original instruction stream except for the method reference object. An assembly adapted by the current version has one rewritten call and no `Bound`. It restores with a count of 1, exactly as before.

A few other places need updating. The file header claims Rewrite "points each matching call" at the helper. The comment in `Prepare` about a restore that "found no calls" should mention delegate sites too. Rewrite gets a comment explaining the two accepted delegate shapes and why an undecorated `ldvirtftn` is skipped.

Tests should cover the following. A module whose only use is an `ldftn` method group must now be rewritten, with the delegate invoking the three-float overload with `-1f`. A `dup; ldvirtftn` site must be handled the same way. A lone `ldvirtftn` without `dup` must be left alone. A branch that targets the original `ldftn` must still land on the `newobj`. Rewrite followed by Restore must give back the same opcodes and two-float operands at every site. A helper without `Bound` must still restore with the old count. For a plugin with only direct calls, the rewritten module must contain no nested type under the helper.

@@ -3,9 +3,10 @@
  * PlayerController.OverrideSpeed work with the game's three-float overload, or to undo that
  * rewrite. Prepare finds each file and confirms its BepInPlugin GUID, then calls Rewrite or
  * Restore according to the per-plugin setting. Rewrite adds a static helper type that forwards to
- * the three-float overload and points each matching call at it. Restore points those calls back
- * and removes the helper. When a pass changes calls, Prepare backs up the original bytes and swaps
- * in the new assembly through a pending file.
+ * the three-float overload and points each matching call at it. Delegates created from the
+ * two-float method are bound to a nested helper type that captures the controller. Restore points
+ * those calls and delegates back and removes the helper. When a pass changes references, Prepare
+ * backs up the original bytes and swaps in the new assembly through a pending file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                     }
                     // Zero means nothing changed or a shape check failed, so neither the file nor
                     // any backup is written. A Restore that removed the helper but found no calls
-                    // also ends here, and the disk copy stays as it was.
+                    // or delegate sites also ends here, and the disk copy stays as it was.
                     if (count == 0) continue;
                     using (var stream = new MemoryStream()) {
                         mod.Write(stream);
@@ -90,7 +91,7 @@
                     // The new bytes go to a sibling pending file first, and File.Replace then
                     // swaps it onto the real path.
                     File.Replace(pending, path, null);
-                    Log.LogInfo((enable ? "Adapted " : "Restored ") + count + " OverrideSpeed call(s) for " + spec.Value + "; backup: " + backup);
+                    Log.LogInfo((enable ? "Adapted " : "Restored ") + count + " OverrideSpeed reference(s) for " + spec.Value + "; backup: " + backup);
                 } catch (Exception e) {
                     // A failure is logged for that file only, and the loop continues with the next
                     // file.
@@ -109,8 +110,15 @@
         // SingleOrDefault gives null if none matches and throws if several do.
         var method = type.Methods.SingleOrDefault(m => m.Name == "OverrideSpeed" && m.HasThis && m.ReturnType.MetadataType == MetadataType.Void && m.Parameters.Count == 3 && m.Parameters.All(p => p.ParameterType.MetadataType == MetadataType.Single) && m.Parameters[2].IsOptional && m.Parameters[2].HasConstant && Equals(m.Parameters[2].Constant, -1f));
         if (method == null) return 0;
-        var calls = Types(mod.Types).SelectMany(t => t.Methods).Where(m => m.HasBody).SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Callvirt && i.Operand is MethodReference call && call.HasThis && call.DeclaringType.FullName == "PlayerController" && call.DeclaringType.Scope?.Name == "Assembly-CSharp" && call.Name == "OverrideSpeed" && call.ReturnType.MetadataType == MetadataType.Void && call.Parameters.Count == 2 && call.Parameters.All(p => p.ParameterType.MetadataType == MetadataType.Single)).ToList();
-        if (calls.Count == 0) return 0;
+        bool Legacy(object operand) => operand is MethodReference call && call.HasThis && call.DeclaringType.FullName == "PlayerController" && call.DeclaringType.Scope?.Name == "Assembly-CSharp" && call.Name == "OverrideSpeed" && call.ReturnType.MetadataType == MetadataType.Void && call.Parameters.Count == 2 && call.Parameters.All(p => p.ParameterType.MetadataType == MetadataType.Single);
+        var bodies = Types(mod.Types).SelectMany(t => t.Methods).Where(m => m.HasBody).ToList();
+        var calls = bodies.SelectMany(m => m.Body.Instructions).Where(i => i.OpCode == OpCodes.Callvirt && Legacy(i.Operand)).ToList();
+        // Method group conversions such as new Action<float, float>(controller.OverrideSpeed) load
+        // the legacy method with ldftn, or with dup followed by ldvirtftn when the method is
+        // virtual. A ldvirtftn without the dup in front of it has an unknown shape and is left as
+        // it is.
+        var delegates = bodies.SelectMany(m => m.Body.Instructions.Where(i => (i.OpCode == OpCodes.Ldftn || (i.OpCode == OpCodes.Ldvirtftn && i.Previous?.OpCode == OpCodes.Dup)) && Legacy(i.Operand)).Select(i => (Method: m, Instruction: i))).ToList();
+        if (calls.Count == 0 && delegates.Count == 0) return 0;
         // A second type with this name would collide, so this throws and Prepare logs the error.
         if (mod.GetType(HelperName) != null) throw new InvalidOperationException("Unexpected speed helper collision");
         var helper = new TypeDefinition("ModlistPatchpackCompat", "LegacySpeedApi", TypeAttributes.Abstract | TypeAttributes.Sealed, mod.TypeSystem.Object);
@@ -136,12 +144,63 @@
             call.OpCode = OpCodes.Call;
             call.Operand = api;
         }
-        return calls.Count;
+        // A delegate needs an instance method with the legacy two-float signature, so a nested
+        // Bound type captures the controller and forwards to the static helper above.
+        if (delegates.Count > 0) {
+            var bound = new TypeDefinition("", "Bound", TypeAttributes.NestedAssembly | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit, mod.TypeSystem.Object);
+            helper.NestedTypes.Add(bound);
+            var field = new FieldDefinition("controller", FieldAttributes.Private | FieldAttributes.InitOnly, mod.ImportReference(type));
+            bound.Fields.Add(field);
+            var ctor = new MethodDefinition(".ctor", MethodAttributes.Assembly | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, mod.TypeSystem.Void);
+            ctor.Parameters.Add(new ParameterDefinition("controller", ParameterAttributes.None, mod.ImportReference(type)));
+            bound.Methods.Add(ctor);
+            il = ctor.Body.GetILProcessor();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, new MethodReference(".ctor", mod.TypeSystem.Void, mod.TypeSystem.Object) { HasThis = true });
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            // Virtual and final, so both ldftn and ldvirtftn may load it.
+            var invoke = new MethodDefinition("Invoke", MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.NewSlot, mod.TypeSystem.Void);
+            invoke.Parameters.Add(new ParameterDefinition("speed", ParameterAttributes.None, mod.TypeSystem.Single));
+            invoke.Parameters.Add(new ParameterDefinition("time", ParameterAttributes.None, mod.TypeSystem.Single));
+            bound.Methods.Add(invoke);
+            il = invoke.Body.GetILProcessor();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldarg_2);
+            il.Emit(OpCodes.Call, api);
+            il.Emit(OpCodes.Ret);
+            // The first instruction of each site is changed in place, so branches that target it
+            // still land on the start of the sequence. The stack depth stays the same: ldftn turns
+            // [controller] into newobj [bound] and ldftn [bound, ftn], and dup ldvirtftn turns into
+            // newobj dup ldvirtftn.
+            foreach (var (owner, instruction) in delegates) {
+                var processor = owner.Body.GetILProcessor();
+                if (instruction.OpCode == OpCodes.Ldftn) {
+                    instruction.OpCode = OpCodes.Newobj;
+                    instruction.Operand = ctor;
+                    processor.InsertAfter(instruction, processor.Create(OpCodes.Ldftn, invoke));
+                } else {
+                    var dup = instruction.Previous;
+                    dup.OpCode = OpCodes.Newobj;
+                    dup.Operand = ctor;
+                    processor.InsertAfter(dup, processor.Create(OpCodes.Dup));
+                    instruction.Operand = invoke;
+                }
+            }
+        }
+        return calls.Count + delegates.Count;
     }
 
     internal static int Restore(ModuleDefinition mod) {
         var helper = mod.GetType(HelperName);
         if (helper == null) return 0;
+        // Helpers written before delegate support have no Bound type, and their delegate pass is
+        // skipped.
+        var bound = helper.NestedTypes.SingleOrDefault(t => t.Name == "Bound");
         // Takes the declaring type of the helper's forwarded call as the PlayerController
         // reference for the restored calls. Single throws unless the helper holds exactly one such
         // call.
@@ -150,11 +209,29 @@
         target.Parameters.Add(new ParameterDefinition(mod.TypeSystem.Single));
         target.Parameters.Add(new ParameterDefinition(mod.TypeSystem.Single));
         int count = 0;
-        // Each call into the helper, from any type other than the helper itself, becomes a virtual
-        // call to PlayerController.OverrideSpeed(float, float) again.
-        foreach (var method in Types(mod.Types).Where(t => t != helper).SelectMany(t => t.Methods).Where(m => m.HasBody))
-            foreach (var instruction in method.Body.Instructions)
+        // Each call into the helper, from any type other than the helper and its nested types,
+        // becomes a virtual call to PlayerController.OverrideSpeed(float, float) again.
+        foreach (var method in Types(mod.Types).Where(t => t != helper && t.DeclaringType != helper).SelectMany(t => t.Methods).Where(m => m.HasBody)) {
+            var instructions = method.Body.Instructions;
+            foreach (var instruction in instructions)
                 if (instruction.OpCode == OpCodes.Call && instruction.Operand is MethodReference call && call.DeclaringType.FullName == HelperName) { instruction.OpCode = OpCodes.Callvirt; instruction.Operand = target; count++; }
+            if (bound == null) continue;
+            // Each newobj of Bound is followed by the instruction Rewrite inserted. That inserted
+            // instruction is removed and the newobj turns back into the original ldftn or dup.
+            foreach (var instruction in instructions.Where(i => i.OpCode == OpCodes.Newobj && i.Operand is MethodReference ctor && ctor.DeclaringType.FullName == bound.FullName).ToList()) {
+                var inserted = instruction.Next;
+                if (inserted?.OpCode == OpCodes.Ldftn) {
+                    instruction.OpCode = OpCodes.Ldftn;
+                    instruction.Operand = target;
+                } else if (inserted?.OpCode == OpCodes.Dup && inserted.Next?.OpCode == OpCodes.Ldvirtftn) {
+                    instruction.OpCode = OpCodes.Dup;
+                    instruction.Operand = null;
+                    inserted.Next.Operand = target;
+                } else throw new InvalidOperationException("Unexpected speed delegate shape");
+                instructions.Remove(inserted);
+                count++;
+            }
+        }
         // Removing the helper lets a later Rewrite pass its collision check.
         mod.Types.Remove(helper);
         return count;
